The special type names, calling conventions and function macros that the type helper recognises live in private sets, and nothing beside them lets the rest of the program extend them. Code bases often coin their own names of these three sorts, and today supporting one means changing the helper itself. Let the program supply extra names for each of the three, before parsing, and learn how many were new. Stray whitespace and blank entries should do no harm, and names recognised today must stay recognised.

The three sets I care about are specialTypes, callingConventions and functionMacros. Each is a private static readonly HashSet of strings, declared with no member next to it that lets anyone outside the class put a name in. The comment on specialTypes says it backs IsSpecialType, so a name missing from that set is simply not special. The other two are probably consulted the same way when a declaration is read. A project that wraps its calling convention in its own macro therefore has no route in through these declarations.

The readonly modifier is no obstacle. It fixes the reference, not the contents, so adding to the existing set is allowed and every reader of the field sees the new entry. That also keeps the comparer each set was built with, which matters because the comment ties IsSpecialType to it. Building a fresh set from old and new names would mean giving up readonly and remembering to carry the comparer over. Making the sets internal would be shorter, but then any caller could remove or clear built-in names, so I prefer narrow methods that can only add.

I want one method per set, named after what it extends, all going through one private helper. Each takes a sequence of names, since extra names most likely come from a settings list, and returns the number actually added. I leave knownTypes, wideTypes and ignoredTypes alone. Their names suggest classifications the helper makes itself rather than words a project coins, and opening them without a need would only widen what can go wrong.

Take the sequence " MY_CALL ", "" and "MY_CALL", passed for calling conventions. Today there is no member beside the set to hand it to, and the only way forward is to alter the class. With the new method the first entry is trimmed to MY_CALL and added, the second is skipped as blank, and the third is already present, so the result is 1, provided the set does not hold MY_CALL beforehand. Passing the same sequence again gives 0. If "my_call" follows, the answer depends on the comparer: it counts as new under an ordinal one and as a duplicate under one that ignores case.

Trimming matters because a name with a space at either end would sit in the set and never equal a clean token. A null entry is treated like a blank one. A null sequence still throws, which I think is right, as that is a caller's mistake and not untidy data. Timing is the subtler point. The sets are static and unlocked, and kindCache is declared just after functionMacros; whether it can hold an answer worked out before a name was registered still has to be checked. I would rather state in the comments that registration belongs before parsing than empty a dictionary whose contents I have not confirmed.

A test should pin down that a registered special type makes IsSpecialType return true, that blanks and repeats are not counted, and that surrounding spaces are dropped. It should also confirm that a built-in name is still accepted afterwards. As the sets live as long as the process, such tests ought to use names nothing else relies on.

@@ -20,6 +20,16 @@
     /// Backs IsSpecialType, so membership follows whatever comparer the set was built with.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> specialTypes;
+
+    /// <summary>
+    /// Adds project-specific names to those IsSpecialType accepts and returns how many were new.
+    /// Call it before parsing starts, because the set is shared and not locked.
+    /// </summary>
+    internal static int RegisterSpecialTypes(System.Collections.Generic.IEnumerable<string> names)
+    {
+        return RegisterNames(specialTypes, names);
+    }
+
     private static readonly System.Collections.Generic.HashSet<string> knownTypes;
     /// <summary>
     /// This field is not readonly, so it can change at run time. While it is true,
@@ -42,6 +52,23 @@
     private static readonly System.Collections.Generic.HashSet<string> ignoredTypes;
     private static readonly System.Collections.Generic.HashSet<string> callingConventions;
     private static readonly System.Collections.Generic.HashSet<string> functionMacros;
+
+    /// <summary>
+    /// Adds calling conventions under the same rules as RegisterSpecialTypes.
+    /// </summary>
+    internal static int RegisterCallingConventions(System.Collections.Generic.IEnumerable<string> names)
+    {
+        return RegisterNames(callingConventions, names);
+    }
+
+    /// <summary>
+    /// Adds function macros under the same rules as RegisterSpecialTypes.
+    /// </summary>
+    internal static int RegisterFunctionMacros(System.Collections.Generic.IEnumerable<string> names)
+    {
+        return RegisterNames(functionMacros, names);
+    }
+
     private static readonly System.Collections.Generic.Dictionary<string, Copyright_LorriVik_g366> kindCache;
     /// <summary>
     /// Reset always clears globalTypes and scopeTypes. It clears classTypes and memberTypes only
@@ -55,4 +82,20 @@
     /// A readonly array fixes only the reference, so its elements stay writable.
     /// </summary>
     private static readonly char[] separators;
+
+    /// <summary>
+    /// Trims each name, skips blank ones and counts those the target did not hold yet.
+    /// </summary>
+    private static int RegisterNames(System.Collections.Generic.HashSet<string> target, System.Collections.Generic.IEnumerable<string> names)
+    {
+        int added = 0;
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && target.Add(name.Trim()))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
 }
